Working through the compilation log is awkward. Opening an entry scrolls the screen until the galnera sits in the top-left corner, with nothing above or to the left of it, even if it was already in plain view. Every jump also unpins the output group, so the log must be fetched back for the next entry. Double-clicking the log's scroll bar or a column header jumps too. We want the galnera shown with its surroundings, the view left still when it is already comfortably visible, no jumps from scroll bars or headers, and Enter to open the selected entry while the log stays open and focused.

The jump from a log entry to its galnera is a short chain. The double-click handler takes the selected value of CompilationLogGrid, and NavigateToLogEntry opens the screen, deselects everything, looks the element up, scrolls, selects it and unpins the output group. The chain works, but each link is built for a single isolated jump. A compilation log is normally a list that somebody goes through from top to bottom, and that is where it falls short.

The most visible flaw is the scrolling. The galnera's position point goes straight in as the vertical and horizontal offsets of the canvas scroll viewer. An offset says which content coordinate lies at the top-left of the viewport, so the galnera ends up jammed into that corner whenever there is enough content to scroll. Whatever stands to the left of it or above it is cut off, and those neighbours are often what explains a compilation message.

Take a viewport 800 wide and 600 high, both offsets at 0, and a galnera at (1500, 900). Today the viewer is asked for horizontal 1500 and vertical 900, so the galnera starts exactly in the corner. If I centre the point instead, the offsets are 1500 minus 400, which is 1100, and 900 minus 300, which is 600. The galnera then starts 400 from the left and 300 from the top, with context on every side.

The same lines also move a view that has no need to move. With the same viewport and offsets at 0, a galnera at (300, 200) is already plainly in sight, yet the viewer is sent to 300 and 200. I want a comfort margin: if the point is at least 120 inside both edges on an axis, that axis keeps its offset. Here 300 lies between 120 and 680 and 200 lies between 120 and 480, so both offsets stay at 0 and only the selection changes.

The two axes follow the same rule, so one small static function of position, current offset and viewport length covers both. Near the start of the canvas, centring would give a negative number: position 20 in a viewport of 800 gives minus 380, which I clamp to 0. At the far end I add nothing, because ScrollViewer itself limits an offset to the scrollable range. If the viewport is narrower than twice the margin, the margin shrinks to half the viewport so that the comfortable range never turns inside out.

Timing matters more once the viewport size enters the sum. The old arithmetic needed only the point, so it could run at once. A screen that has just been opened may not have been measured yet, and unpinning the output group probably changes the room the designer gets. So I queue the scrolling on the dispatcher at Loaded priority, which comes after the layout and render work already pending and before further input. Should the viewport still have no length at that moment, the function falls back to the bare position, which is today's result.

Quick successive jumps are safe with that arrangement. The queued actions run in order, and each one always issues its scroll request, even when the offset it wants equals the one it reads. If the second jump reads an offset that the first request has not yet changed and finds its target visible there, it asks for that same offset again and overrides the first request. Skipping the call when nothing seems to change would lose this, so I do not skip it.

The second flaw is the unpinning. For the mouse it is a deliberate step that gives the designer more room after the jump, and I keep it. For somebody going through a list it means bringing the log back after every entry. Always leaving the group pinned would change what mouse users get today. A second gesture avoids that choice: double-click goes on as before, and Enter opens the entry and does not touch the pin state. NavigateToLogEntry learns the difference through an optional argument whose default is the present behaviour, so a call with only the entry still means the same.

Leaving the log open is only half of it, because opening a screen may take the keyboard focus along. I therefore remember the focused element before the jump and give the focus back afterwards, again through the dispatcher so that it comes after the queued scrolling. Focusing the grid as a whole would be simpler, but arrow keys generally work from the cell or row that held the focus, so I restore that exact element. This sits in the key handler and not in the navigation method, so it also holds when the screen is not opened or the element is not an IEditGalnera.

For the key itself I listen to PreviewKeyDown. A WPF grid may use Enter to move to the next row, and in the bubbling event the selection could already have moved on. The handler reacts only to Enter without modifiers and only when an entry is selected; anything else passes through untouched. When it does act, it marks the event as handled before it navigates, so the grid does not also move its selection.

I attach the key handler in OnScreenSplitterLoaded, which already does set-up work for the panels. Loaded can be raised more than once for an element, so the handler is detached first and then attached; detaching something that is not attached does nothing. Without that, a second Loaded would leave the same handler attached twice. Wiring it in markup would be the other route, but this keeps the behaviour and its hook together in the code.

The third flaw is in the double-click handler. It looks only at the grid's selected value and never at where the click landed. Two fast clicks on the scroll bar or on a column header therefore reopen whatever entry happens to be selected and move the designer. I walk up from the event's original source until I reach the grid, and ignore the click if a ScrollBar or one of the two WPF column header types lies on the way. The source can be a piece of text that is not a Visual, for which VisualTreeHelper would throw, so those steps go through the logical tree.

I considered the opposite test, accepting a click only if the element under it carries the entry as its data context. That depends on how the grid hands out its data contexts, which would have to be checked first, and a wrong guess would stop every double-click from working. Ruling out the known parts is the safer form. Double-clicking empty space below the rows still opens the selected entry, as today.

Tests should pin the offset function first: 1500 with offset 0 and viewport 800 gives 1100, 300 gives 0, 20 gives 0, exactly 120 and exactly 680 leave the offset alone, and a viewport of 0 returns the position. On a running window I would check that Enter keeps the pin state and returns the focus, that a double-click on a row still unpins the output group, and that one on a header or scroll bar does nothing. How far the position point matches scroll units when a screen is zoomed still has to be checked, but the present scrolling rests on the same assumption.

@@ -1,9 +1,11 @@
 /*
  * Event handlers and helpers of the main window's dock panels: closing services, keeping the error
  * group's splitter in step, resizing the screen designer's documents on pin and unpin, sizing the
- * project panel, and moving from a compilation log entry to its galnera. Most handlers first check
- * that ContentGrid has a child and that GetCurrentControl returns a ScreenDesignerView before
- * acting. OpenCurrentProject clears the undo history before it opens the current project and shows
+ * project panel, and moving from a compilation log entry to its galnera. An entry is opened by
+ * double-click, which unpins the output group, or by Enter, which leaves the log open and focused.
+ * The pin and unpin handlers first check that ContentGrid has a child and that GetCurrentControl
+ * returns a ScreenDesignerView before acting.
+ * OpenCurrentProject clears the undo history before it opens the current project and shows
  * that project's version in the status bar.
  */
 using Divelements.SandDock;
@@ -24,7 +26,10 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace App.Shell
 {
@@ -34,6 +39,12 @@
 	public sealed partial class MainWindow2 : RibbonWindowBase
 	{
 		/// <summary>
+		/// Distance a galnera's position must keep from the edges of the viewport to count as
+		/// comfortably visible when a compilation log entry is opened.
+		/// </summary>
+		private const double GalneraRevealMargin = 120;
+
+		/// <summary>
 		/// Closing operations of the main window
 		/// </summary>
 		/// <returns></returns>
@@ -180,6 +191,13 @@
 
 		private void OnCompilationLogDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			// The event is raised for the whole grid; scrolling or clicking a header must not open
+			// the entry that happens to be selected.
+			if (IsScrollBarOrHeader(e.OriginalSource as DependencyObject))
+			{
+				return;
+			}
+
 			var ifFaceCompilationLogEntry = CompilationLogGrid.SelectedValue as IfFaceCompilationLogEntry;
 			if (ifFaceCompilationLogEntry != null)
 			{
@@ -187,7 +205,64 @@
 			}
 		}
 
-		private void NavigateToLogEntry(IfFaceCompilationLogEntry ifFaceCompilationLogEntry)
+		/// <summary>
+		/// Opens the selected compilation log entry on Enter and keeps the log ready for the next one.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCompilationLogPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+
+			var selectedEntry = CompilationLogGrid.SelectedValue as IfFaceCompilationLogEntry;
+			if (selectedEntry == null)
+			{
+				return;
+			}
+
+			// Handled here, so that the grid does not move its selection on the same key.
+			e.Handled = true;
+
+			IInputElement focusedElement = Keyboard.FocusedElement;
+			NavigateToLogEntry(selectedEntry, true);
+
+			// Opening a screen can take the focus; it goes back to the same place in the log, so the
+			// arrow keys carry on from there.
+			if (focusedElement != null)
+			{
+				Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => Keyboard.Focus(focusedElement)));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an element of the compilation log belongs to a scroll bar or a column header.
+		/// </summary>
+		private bool IsScrollBarOrHeader(DependencyObject element)
+		{
+			while (element != null && !ReferenceEquals(element, CompilationLogGrid))
+			{
+				if (element is ScrollBar || element is DataGridColumnHeader || element is GridViewColumnHeader)
+				{
+					return true;
+				}
+
+				// Text elements are no visuals; their parent is found in the logical tree.
+				element = element is Visual
+					? VisualTreeHelper.GetParent(element)
+					: LogicalTreeHelper.GetParent(element);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the screen of a log entry, then selects its galnera and brings it into view.
+		/// </summary>
+		/// <param name="ifFaceCompilationLogEntry"></param>
+		/// <param name="keepLogOpen">True to leave the output group's pinned state alone.</param>
+		private void NavigateToLogEntry(IfFaceCompilationLogEntry ifFaceCompilationLogEntry, bool keepLogOpen = false)
 		{
 			var screen = ScreenManager.Instance.GetScreen(ifFaceCompilationLogEntry.ScreenId);
 
@@ -209,19 +284,52 @@
 			// IEditGalnera the screen stays open with every galnera deselected.
 			if (editGalnera != null)
 			{
-				//Scroll to the position of the galnera.
+				//Get the position of the galnera.
 				var point = editGalnera.GetGalneraPosition();
 
 				var screenView = ScreenDesignerView.GetSharedInstance().FindViewForScreen(screen.ScreenId);
-				// The view for the screen's id is scrolled so the galnera's position point lies at
-				// the viewer's offsets, then the galnera is selected and the output group
-				// unpinned.
-				screenView.canvasScrollViewer.ScrollToVerticalOffset(point.Y);
-				screenView.canvasScrollViewer.ScrollToHorizontalOffset(point.X);
-
 				screenView.CurrentScreen.SelectGalnera(editGalnera);
-				OutputGroup.Pinned = false;
-			}
+				if (!keepLogOpen)
+				{
+					OutputGroup.Pinned = false;
+				}
+
+				RevealAfterLayout(screenView.canvasScrollViewer, point.X, point.Y);
+			}
+		}
+
+		/// <summary>
+		/// Brings a position into view once the pending layout has run.
+		/// </summary>
+		private void RevealAfterLayout(ScrollViewer viewer, double x, double y)
+		{
+			// A screen opened just now may have no viewport size yet, and unpinning the output group
+			// can change it, so the offsets are worked out only after layout.
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+			{
+				viewer.ScrollToVerticalOffset(GetRevealOffset(y, viewer.VerticalOffset, viewer.ViewportHeight));
+				viewer.ScrollToHorizontalOffset(GetRevealOffset(x, viewer.HorizontalOffset, viewer.ViewportWidth));
+			}));
+		}
+
+		/// <summary>
+		/// Returns the scroll offset that shows a position along one axis: the current offset when the
+		/// position is comfortably visible, otherwise the one that centres it.
+		/// </summary>
+		private static double GetRevealOffset(double position, double currentOffset, double viewportLength)
+		{
+			if (viewportLength <= 0)
+			{
+				return position;
+			}
+
+			// In a very small viewport the margin shrinks, so that the two edges never cross.
+			double margin = Math.Min(GalneraRevealMargin, viewportLength / 2);
+			if (position >= currentOffset + margin && position <= currentOffset + viewportLength - margin)
+			{
+				return currentOffset;
+			}
+			return Math.Max(0, position - viewportLength / 2);
 		}
 
 		private void OnErrorLogDoubleClick(object sender, MouseButtonEventArgs e)
@@ -230,6 +338,10 @@
 
 		private void OnScreenSplitterLoaded(object sender, RoutedEventArgs e)
 		{
+			// Loaded can be raised more than once; detaching first keeps a single key handler.
+			CompilationLogGrid.PreviewKeyDown -= OnCompilationLogPreviewKeyDown;
+			CompilationLogGrid.PreviewKeyDown += OnCompilationLogPreviewKeyDown;
+
 			// The middle split always gets content size 300; the project panel gets 300 only once
 			// the window has a width greater than 0.
 			DockSite.SetContentSize(MiddleSplit, 300);
